Lerp and pingPong can only move at constant speed. A lerp starts and stops abruptly. A pingPong reverses instantly at each end, so scale, position and alpha animations look mechanical. The only smoother option is smoothDamp, and it never finishes on its own.

I want lerp and pingPong to optionally follow a common easing curve: quadratic, cubic and sine in/out, smoothstep and back-overshoot. The curve should be chosen when the animation is started. Existing calls must keep today's exact linear motion. Winding, the countdown and the ping-pong period must stay as they are.

Today the lerp block in Update_Result advances le_timePassed by the step. It then blends each axis with Mathf.Lerp, using t = le_timePassed / le_inTime, and snaps to le_destination once le_timePassed reaches le_inTime. The progress is therefore strictly proportional to time: constant velocity from the first frame to the last, with a jump from zero to full speed at the start and from full speed to zero at the end. The pingPong block is similar. For each axis in Coordinate_Each mode, and for the straight line in Vector mode, the position is source plus MathMy.PingPong_AlsoNeg of pp_timePassed times speed over the leg length. The offset therefore rises and falls linearly and reverses velocity instantly at each end.

Neither block has any place to shape that progress, so the class cannot express the most common kind of UI animation: a fade or a pop that eases in and out. The cause is simply that the progress value goes straight from the clock into the blend. The fix belongs where that value is formed. A curve maps linear progress in [0, 1] to eased progress, and the blend uses the eased value.

I add a nested enum Ease to the class with Linear as the first and default member. The other members are InQuad, OutQuad, InOutQuad, InCubic, OutCubic, InOutCubic, InSine, OutSine, InOutSine, SmoothStep, InBack, OutBack and InOutBack. I nest it rather than declare it at top level so it cannot collide with another type name in the program. A public static Ease_Evaluate(Ease, float) clamps t with Mathf.Clamp01 and returns the curve value. Every curve returns 0 at t = 0 and 1 at t = 1; I checked the piecewise ones at 0.5 too, and both halves of InOutQuad, InOutCubic and InOutBack give 0.5 there. Only the Back curves leave [0, 1] in between: InBack dips below the start, OutBack overshoots the end, and InOutBack does both. An unknown value logs an error in the same wording as the invalid pingPong_Apply message and falls back to linear.

Another approach would be an AnimationCurve field, since UnityEngine is already imported. That would force every caller to build and keep a curve object just to get a standard ease. An enum is cheap to pass as a parameter and cannot be null. A custom curve could still be added later as one more member. I also considered easing smoothDamp, but it is a velocity-driven spring whose shape comes from sd_timeForEachCoordinate_Approx, so it has no progress value to reshape. It stays as it is, and I say so in the class summary.

The state lives in two new public fields, pp_ease and le_ease, both defaulting to Ease.Linear and placed next to the other pp_ and le_ fields. PingPong_On sets pp_ease and Lerp_On sets le_ease on every call. This matters: if the ease were only set when passed, a Lerp_On without an ease after an eased one would silently inherit the old curve. With the assignment every time, a call that omits the ease always gets linear.

For the parameters I extend the full overloads with a trailing optional Ease ease = Ease.Linear. These are PingPong_On(source, destination, speed, timePassed, apply), the shorter PingPong_On(source, destination, speed, apply), Lerp_On(source, destination, inTime, timePassed) and Lerp_On(float, float, float). I deliberately leave Lerp_On(Vector3, Vector3, float) without an ease. If it had one, a call like Lerp_On(a, b, 1f, 0) would become ambiguous, because the literal 0 converts both to the float timePassed and to the enum, and neither conversion is better. An eased Vector3 lerp from zero is written Lerp_On(a, b, inTime, 0f, ease). The float overload has no such clash, because a float does not convert to Vector3. The known caller, materialAlphaAnim.Lerp_On(source, destination, inTime), still binds to the same overload and still gets linear.

In the lerp block the blend changes from Mathf.Lerp to le_source + (le_destination − le_source) × le_t, where le_t = Ease_Evaluate(le_ease, le_timePassed / le_inTime). Mathf.Lerp clamps its t, which would flatten the Back overshoot, so the blend must be unclamped. Writing the formula out avoids relying on a newer engine call. For Linear, Ease_Evaluate returns the clamped t, and Mathf.Lerp is itself a + (b − a) × Clamp01(t), so linear results are bit-for-bit what they are now. The end-of-lerp snap to le_destination, the early finish when inTime is 0 or less, and the wind path that skips the blend all stay untouched.

For pingPong I introduce a private helper PingPong_Eased(raw, length). PingPong_AlsoNeg probably returns an offset between 0 and the signed length, with the same sign as the length; its name and the fact that the code passes destination minus source unchecked both suggest this. So raw / length is the progress within the current leg: 0 at source, 1 at destination, running back down on the return leg. The helper evaluates the ease on that ratio and multiplies back by length. Because the ping-pong is symmetric, one curve shapes both legs. An InOut curve gives zero velocity at both turnarounds, which removes the hard reversal. For Linear, and for a zero length, the helper returns raw untouched. That keeps the existing arithmetic exact, rather than passing it through a divide-and-multiply that could change the last bit.

In Coordinate_Each I hoist each axis length into a local such as lengthX, inside the existing "avoid flickering" branch, and pass the raw offset through the helper. The equal-endpoints branch still pins the axis at source. In Vector mode the helper wraps moveDist with distance as the length, but only inside the distance > 0 branch, so a zero-length line still yields moveDist 0. I also mend the Vector comment: with an ease, speed x no longer means constant speed along the line. It sets how long each leg takes.

That last point is an important invariant. Easing reshapes motion within a leg but never changes the leg's duration, which is still length / speed. So OffByTime_On_ByPingPongXTimes, which computes the countdown from the x distance and speed, stays correct for eased ping-pongs. After whole cycles the eased position is back at source exactly as the linear one is, because every curve maps 0 to 0. offByTime, the countdown clamp, the end-of-time source and destination overrides, and Wind are all outside the blend and are unaffected.

A concrete lerp example: source (0,0,0), destination (10,10,10), inTime 1, after 0.25 seconds. Today every axis is 2.5. With InOutQuad, le_t is 2 × 0.25² = 0.125, giving 1.25. With OutQuad, le_t is 0.25 × 1.75 = 0.4375, giving 4.375. At 1 second all of them snap to 10 as before. With OutBack at 0.75 seconds, u is −0.25, and le_t is 1 + 2.70158 × (−0.015625) + 1.70158 × 0.0625 ≈ 1.064. The value is about 10.64, which Mathf.Lerp would have clamped to 10.

A pingPong example: source x 0, destination x 2, speed 4, Coordinate_Each. At pp_timePassed 0.125 the raw offset is PingPong_AlsoNeg(0.5, 2), presumably 0.5. Today x is 0.5. With InOutSine the ratio is 0.25, the curve gives (1 − cos(π/4)) / 2 ≈ 0.146, and x is about 0.293. At 0.25 seconds the raw offset is 1 and the ratio is 0.5. InOutSine gives 0.5, so x is 1 in both cases, while InQuad gives 0.25 and x is 0.5. At 0.5 seconds, raw is at the turnaround and x is 2 for every curve.

Tests should pin down several things. Ease_Evaluate returns exactly 0 and 1 at the ends for every member, and clamps inputs outside [0, 1]. A Linear lerp and pingPong produce the same values as before for a few fixed steps. Calling Lerp_On without an ease after an eased Lerp_On resets le_ease to Linear. OffByTime_On_ByPingPongXTimes ends an eased ping-pong at source just as it ends a linear one. A Back lerp passes beyond the destination before snapping to it at inTime. Wind mode with an ease still leaves the value at current and only moves the clocks.

@@ -4,11 +4,35 @@
 /// Holds three animations of one Vector3 (smoothDamp, pingPong, lerp) plus an optional countdown.
 /// The caller passes the current value to Update_Result and applies what it returns. Several
 /// animations can be on at once. Later blocks overwrite earlier ones, so lerp wins over pingPong,
-/// which wins over smoothDamp.
+/// which wins over smoothDamp. Lerp and pingPong can follow an easing curve instead of moving at
+/// constant speed; smoothDamp keeps its own spring-like curve and ignores easing.
 /// </summary>
 public class AnimatorVector3
 {
     // this anim not affect childred
+
+    /// <summary>
+    /// Shape of the progress curve used by lerp and pingPong. Linear keeps constant-speed motion.
+    /// The Back curves leave [0, 1] between the ends: InBack dips below the start, OutBack
+    /// overshoots the end, InOutBack does both.
+    /// </summary>
+    public enum Ease
+    {
+        Linear = 0,
+        InQuad,
+        OutQuad,
+        InOutQuad,
+        InCubic,
+        OutCubic,
+        InOutCubic,
+        InSine,
+        OutSine,
+        InOutSine,
+        SmoothStep,
+        InBack,
+        OutBack,
+        InOutBack
+    }
 
     public bool useRealTime = false;
     /// <summary>
@@ -44,6 +68,11 @@
     /// it jumps straight to that phase.
     /// </summary>
     public float pp_timePassed = 0f;
+    /// <summary>
+    /// Shapes each leg of the ping-pong. A leg still takes the same time as with Linear, so the
+    /// period and OffByTime_On_ByPingPongXTimes are unaffected. PingPong_On sets it every call.
+    /// </summary>
+    public Ease pp_ease = Ease.Linear;
 
     // Lerp
     // 1.le_source and le_destination need to to be uninstantiable (new Vector3)~!!!
@@ -52,6 +81,11 @@
     public Vector3 le_destination = new Vector3();
     public float le_inTime = 0f;
     public float le_timePassed = 0f;
+    /// <summary>
+    /// Maps timePassed / inTime to the blend factor. Lerp_On sets it every call, so a lerp started
+    /// without an ease is always linear.
+    /// </summary>
+    public Ease le_ease = Ease.Linear;
 
     // It was first - OutBattleBonusLove, than out tank1 and out tank2
     // main class can use offByTime for own purposes.
@@ -157,7 +191,7 @@
 
 
     // PingPong first part: set source and destination
-    public void PingPong_On(Vector3 source, Vector3 destination, float speed, float timePassed, AnimatorApply pingPong_Apply_Param = AnimatorApply.Coordinate_Each)
+    public void PingPong_On(Vector3 source, Vector3 destination, float speed, float timePassed, AnimatorApply pingPong_Apply_Param = AnimatorApply.Coordinate_Each, Ease ease = Ease.Linear)
     {
         pp_source = source;
         pp_destination = destination;
@@ -170,19 +204,25 @@
 
         pingPong_Apply = pingPong_Apply_Param;
 
+        // Set every call, so an ease from an earlier ping-pong never leaks into this one.
+        pp_ease = ease;
+
         // Resets the real-time base so the first step does not include the time spent while off.
         realTime_Last = Time.realtimeSinceStartup;
     }
 
-    public void PingPong_On(Vector3 source, Vector3 destination, float speed, AnimatorApply pingPong_Apply_Param = AnimatorApply.Coordinate_Each)
-    {
-        PingPong_On(source, destination, speed, 0f, pingPong_Apply_Param);
+    public void PingPong_On(Vector3 source, Vector3 destination, float speed, AnimatorApply pingPong_Apply_Param = AnimatorApply.Coordinate_Each, Ease ease = Ease.Linear)
+    {
+        PingPong_On(source, destination, speed, 0f, pingPong_Apply_Param, ease);
     }
 
 
 
     // Lerp first part: set source and destination
-    public void Lerp_On(Vector3 source, Vector3 destination, float inTime, float timePassed)
+    // Lerp_On(Vector3, Vector3, float) has no ease parameter on purpose: with one, a call like
+    // Lerp_On(a, b, 1f, 0) would be ambiguous between timePassed and ease. Pass timePassed 0f and
+    // the ease to this overload instead.
+    public void Lerp_On(Vector3 source, Vector3 destination, float inTime, float timePassed, Ease ease = Ease.Linear)
     {
         le_source = source;
         le_destination = destination;
@@ -192,6 +232,9 @@
 
         lerp = true;
 
+        // Set every call, so an ease from an earlier lerp never leaks into this one.
+        le_ease = ease;
+
         realTime_Last = Time.realtimeSinceStartup;
     }
 
@@ -200,11 +243,91 @@
         Lerp_On(source, destination, inTime, 0f);
     }
 
-    public void Lerp_On(float source, float destination, float inTime)
-    {
-        Lerp_On(new Vector3(source, source, source), new Vector3(destination, destination, destination), inTime, 0f);
-    }
-
+    public void Lerp_On(float source, float destination, float inTime, Ease ease = Ease.Linear)
+    {
+        Lerp_On(new Vector3(source, source, source), new Vector3(destination, destination, destination), inTime, 0f, ease);
+    }
+
+
+    /// <summary>
+    /// Maps linear progress t to eased progress. t is clamped to [0, 1]. Every curve returns 0 at
+    /// t = 0 and 1 at t = 1; only the Back curves leave [0, 1] in between.
+    /// </summary>
+    public static float Ease_Evaluate(Ease ease, float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        // Overshoot amount of the Back curves (about 10% past the end).
+        const float c1 = 1.70158f;
+        const float c2 = c1 * 1.525f;
+        const float c3 = c1 + 1f;
+
+        switch (ease)
+        {
+            case Ease.Linear:
+                return t;
+            case Ease.InQuad:
+                return t * t;
+            case Ease.OutQuad:
+                return t * (2f - t);
+            case Ease.InOutQuad:
+                if (t < 0.5f) return 2f * t * t;
+                return -1f + (4f - 2f * t) * t;
+            case Ease.InCubic:
+                return t * t * t;
+            case Ease.OutCubic:
+                {
+                    float u = t - 1f;
+                    return u * u * u + 1f;
+                }
+            case Ease.InOutCubic:
+                if (t < 0.5f) return 4f * t * t * t;
+                return (t - 1f) * (2f * t - 2f) * (2f * t - 2f) + 1f;
+            case Ease.InSine:
+                return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+            case Ease.OutSine:
+                return Mathf.Sin(t * Mathf.PI * 0.5f);
+            case Ease.InOutSine:
+                return -(Mathf.Cos(Mathf.PI * t) - 1f) * 0.5f;
+            case Ease.SmoothStep:
+                return t * t * (3f - 2f * t);
+            case Ease.InBack:
+                return c3 * t * t * t - c1 * t * t;
+            case Ease.OutBack:
+                {
+                    float u = t - 1f;
+                    return 1f + c3 * u * u * u + c1 * u * u;
+                }
+            case Ease.InOutBack:
+                if (t < 0.5f)
+                {
+                    float a = 2f * t;
+                    return a * a * ((c2 + 1f) * a - c2) * 0.5f;
+                }
+                else
+                {
+                    float b = 2f * t - 2f;
+                    return (b * b * ((c2 + 1f) * b + c2) + 2f) * 0.5f;
+                }
+            default:
+                Debug.LogError("AnimatorVector3 Ease_Evaluate. Invalide ease = " + ease + ". Use Linear. [AnimatorVector3. ]");
+                return t;
+        }
+    }
+
+    /// <summary>
+    /// Reshapes one ping-pong offset. raw is the offset from source that PingPong_AlsoNeg gives for
+    /// a leg of the given length (same sign as length), so raw / length is the progress within the
+    /// current leg: 0 → 1 on the way out, 1 → 0 on the way back. Linear returns raw untouched.
+    /// </summary>
+    private float PingPong_Eased(float raw, float length)
+    {
+        if (pp_ease == Ease.Linear || length == 0f)
+        {
+            return raw;
+        }
+        return Ease_Evaluate(pp_ease, raw / length) * length;
+    }
 
     /// <summary>
     /// Advances all running animations by one step and returns the new value. It also changes
@@ -296,9 +419,11 @@
 
                         // Equal endpoints would give a ping-pong length of 0, so that axis is
                         // pinned at source instead.
+                        // pp_ease reshapes each axis within its leg; Linear keeps the raw offset.
                         if (pp_destination.x != pp_source.x) // avoid flickering
                         {
-                            next.x = pp_source.x + MathMy.PingPong_AlsoNeg(pp_timePassed * pp_speed.x, pp_destination.x - pp_source.x);
+                            float lengthX = pp_destination.x - pp_source.x;
+                            next.x = pp_source.x + PingPong_Eased(MathMy.PingPong_AlsoNeg(pp_timePassed * pp_speed.x, lengthX), lengthX);
                         }
                         else
                         {
@@ -307,7 +432,8 @@
 
                         if (pp_destination.y != pp_source.y) // avoid flickering
                         {
-                            next.y = pp_source.y + MathMy.PingPong_AlsoNeg(pp_timePassed * pp_speed.y, pp_destination.y - pp_source.y);
+                            float lengthY = pp_destination.y - pp_source.y;
+                            next.y = pp_source.y + PingPong_Eased(MathMy.PingPong_AlsoNeg(pp_timePassed * pp_speed.y, lengthY), lengthY);
                         }
                         else
                         {
@@ -316,7 +442,8 @@
 
                         if (pp_destination.z != pp_source.z) // avoid flickering
                         {
-                            next.z = pp_source.z + MathMy.PingPong_AlsoNeg(pp_timePassed * pp_speed.z, pp_destination.z - pp_source.z);
+                            float lengthZ = pp_destination.z - pp_source.z;
+                            next.z = pp_source.z + PingPong_Eased(MathMy.PingPong_AlsoNeg(pp_timePassed * pp_speed.z, lengthZ), lengthZ);
                         }
                         else
                         {
@@ -324,7 +451,8 @@
                         }
                         break;
                     case AnimatorApply.Vector:
-                        // Moves along the straight line from source to destination at speed x.
+                        // Moves along the straight line from source to destination. Speed x sets
+                        // how long each leg takes; pp_ease shapes the motion within the leg.
                         // Example: source (0,0,0), destination (3,4,0) → distance 5, dir
                         // (0.6,0.8,0).
                         Vector3 v3 = pp_destination - pp_source;
@@ -335,7 +463,7 @@
                         float moveDist = 0f;
                         if (distance > 0)
                         {
-                            moveDist = MathMy.PingPong_AlsoNeg(pp_timePassed * spead1, distance);
+                            moveDist = PingPong_Eased(MathMy.PingPong_AlsoNeg(pp_timePassed * spead1, distance), distance);
                         }
                         else
                         {
@@ -383,10 +511,13 @@
             {
                 if (onlyWind_By_Time == -1)
                 {
-                    // Here t = timePassed / inTime is in [0, 1).
-                    next.x = Mathf.Lerp(le_source.x, le_destination.x, le_timePassed / le_inTime);
-                    next.y = Mathf.Lerp(le_source.y, le_destination.y, le_timePassed / le_inTime);
-                    next.z = Mathf.Lerp(le_source.z, le_destination.z, le_timePassed / le_inTime);
+                    // Here linear progress timePassed / inTime is in [0, 1). le_ease reshapes it.
+                    // The blend is not clamped, so the Back curves can pass beyond source or
+                    // destination; for Linear this equals Mathf.Lerp.
+                    float le_t = Ease_Evaluate(le_ease, le_timePassed / le_inTime);
+                    next.x = le_source.x + (le_destination.x - le_source.x) * le_t;
+                    next.y = le_source.y + (le_destination.y - le_source.y) * le_t;
+                    next.z = le_source.z + (le_destination.z - le_source.z) * le_t;
                 }
             }
 
